When a monitoring message carries a context that cannot be deserialized, validation breaks off with the JSON library's own exception. Every problem already found, such as blank content, is lost, although validation is meant to report everything at once. Callers then face an exception type they do not expect from a rejected message. An undeserializable context should count as one more validation error: listed with the others, naming the source and type and saying why it could not be read, and raised through the usual ArgumentException. Unsupported source and type pairs, existing texts and the publisher check must behave as they do now.

Validate promises one thing above all: errors go into a single buffer and come out together as one exception at the end, so that the caller sees every problem at once. Each failed check sets result to false, writes its text to validationMsg and lets the method carry on. The final block then builds the message from the fixed header and the buffer, and throws either NotSupportedException or ArgumentException depending on unsupported.

Reading the context does not keep that promise. The branch that runs when source, type and context are all non-blank goes straight into the switch, and nothing around it handles a failure. If the text in MessageContext cannot be turned into the chosen context class, whatever the deserializer throws leaves Validate immediately. The buffer is a local, so everything already written to it vanishes, and the final block never runs.

The cause is therefore not in any single case of the switch. The context is input from the sender just like the other fields, yet a failure to read it is treated as an accident in the program and not as a finding about the message. A blank context is a validation error today, and so is a context that reads well but fails its class's checks. Only the state in between, text that cannot be read, falls outside the scheme.

Take a message with source "ProcessServer", type "ApplianceHealthEvent", context "{" and blank content. Under the present lines the content check sets result to false and records its error. The three other fields are non-blank, so the switch is entered and deserialization of "{" fails. The caller gets the JSON exception and hears nothing about the content. Once the content is all that is wrong, a second round trip is needed to learn it.

With the new lines the same message ends in one ArgumentException. Its text starts with "SendMonitoringMsgInput failed following validations.", then comes the blank content error, then a sentence saying that MessageContext could not be deserialized for MessageSource 'ProcessServer' and MessageType 'ApplianceHealthEvent', followed by the JSON library's own explanation. unsupported stays false, because the pair itself is known, so ArgumentException is the right type.

I want the handling in one place. Guarding each deserialization separately would repeat the same catch in every case, and the next message type somebody adds could easily forget it. One try around the whole switch covers the present cases and any later one. Putting that try inside Validate would work too, but it would bury the switch one level deeper in a method that already does field checks, context checks, the identity comparison and the final throw.

So I give the context step its own private method, ValidateContext, whose body is the try around the switch. Validate then reads from top to bottom as field checks, context, publisher comparison and outcome, with the last two directly after the call. The switch can keep its local names, since result is a local of the new method and the others are parameters. The method returns whether the context passed, and Validate only ever uses a false answer to turn its own result false, so an earlier failure can never be undone.

The parameter modes matter a little. unsupported goes in by ref, because the source check may already have set it to true before the context is looked at, and the switch must be able to set it without resetting it first. The three identity values are out parameters that start as empty strings, matching the defaults in Validate. If reading the context fails, they remain empty, and the publisher comparison is skipped anyway because result is false by then. Nobody ever compares a publisher against an identity that was not read.

I catch JsonException and nothing wider. It is the base type for both reader and serialization errors in the JSON library, so broken syntax and a value of the wrong shape both end up in the report. Catching Exception would also swallow genuine programming errors inside the context classes and present them as bad input. This does rest on the shared deserialization helpers letting JsonException through; that is probably so, but it still has to be checked, because an exception they wrap in some other type would go on escaping as it does today.

One related case stays outside this work. A context consisting of the bare word null is valid JSON, so it probably deserializes to a null reference without any JsonException, and the failure comes afterwards when that reference is used. Catching a null reference error to cover it would be the wrong tool, and a test on the text ahead of the switch could alter what an unsupported pair reports. I leave that input behaving as it does now.

The visible consequence for callers is the exception type. Code that calls Validate and catches JsonException to notice a bad context will no longer see it and has to rely on ArgumentException. I think that is what a caller expects from a validation method, but it deserves stating, so I describe both exceptions in the documentation of Validate. The original exception object is not carried along as an inner exception; its message is in the text, which is the part a sender needs to repair the context.

Everything else should come out the same. An unknown pair reaches the default case, which deserializes nothing, so it still yields NotSupportedException even when its context is broken too. For a valid message whose publisher has MachineId "m1" while the context says "m2", the comparison runs after the context step just as before, and gives the same mismatch text in an ArgumentException both under the present lines and the new ones. The callers I know of, which validate with a matching publisher, with another tenant or with no publisher, keep their results.

Several comments refer to the switch as something further down in the same method, and one says that the rest of the method never reads MessageContent. With the switch living in ValidateContext these would mislead a reader, so they have to name the new method. The opening description of the class should also say that a context which cannot be deserialized is among the gathered errors, since that is the very point being settled here.

A test should pin down the combined report first: a supported pair with context "{" and blank content must throw ArgumentException, and the text must mention both MessageContext and MessageContent. A second should use the same broken context with good content and a publisher, and check that no mismatch text appears. A third should pair an unknown type with a broken context and expect NotSupportedException. It is also worth running the broken context through a pair that uses the Unicode-aware deserializer, because that is a separate helper and has to let the same exception through.

@@ -5,8 +5,8 @@
  * concatenated source and type, deserializes MessageContext into it and runs that class's own
  * validation, which yields the tenant, object and machine identity the message claims. When
  * PublisherDetails is supplied and everything else passed, that identity must match the publisher
- * exactly. Errors are gathered in one buffer and raised together as one exception at the end, so
- * the caller sees every problem at once.
+ * exactly. Errors, including a context that cannot be deserialized, are gathered in one buffer and
+ * raised together as one exception at the end, so the caller sees every problem at once.
  */
 using System;
 using System.Text;
@@ -51,13 +51,19 @@
         /// <summary>
         /// Utility function to validate if the contract is being used correctly..
         /// </summary>
+        /// <param name="publisherDetails">Identity the message must match, or null to skip the
+        /// identity check.</param>
+        /// <exception cref="ArgumentException">A field is blank, the context cannot be
+        /// deserialized or fails its own validation, or the identity does not match.</exception>
+        /// <exception cref="NotSupportedException">The source is unknown or the source and type
+        /// pair is not supported, whatever else failed.</exception>
         public void Validate(PublisherDetails publisherDetails = null)
         {
             // Any failed check turns this false and nothing turns it back to true, so one failure
             // anywhere decides the outcome.
             bool result = true;
             // This is set only when MessageSource is not a valid enum name or when the source and
-            // type pair is unknown to the switch. At the end it selects NotSupportedException
+            // type pair is unknown to ValidateContext. At the end it selects NotSupportedException
             // instead of ArgumentException.
             bool unsupported = false;
             // The identity stays empty unless a context passes its own validation. The publisher
@@ -67,8 +73,8 @@
             string objectId = string.Empty;
             string applianceId = string.Empty;
             StringBuilder validationMsg = new StringBuilder();
-            // MessageType only has to be non-blank here; the switch below is what limits it to
-            // known values.
+            // MessageType only has to be non-blank here; the switch in ValidateContext is what
+            // limits it to known values.
             if (string.IsNullOrWhiteSpace(this.MessageType))
             {
                 result = false;
@@ -103,7 +109,8 @@
                 validationMsg.AppendLine();
             }
 
-            // MessageContent is only checked for blankness; the rest of the method never reads it.
+            // MessageContent is only checked for blankness; neither the rest of the method nor
+            // ValidateContext reads it.
             if (string.IsNullOrWhiteSpace(this.MessageContent))
             {
                 result = false;
@@ -113,249 +120,15 @@
 
             // The context is parsed only when source, type and context are all non-blank;
             // MessageContent is not needed for this. A source that failed the enum parse still
-            // reaches the switch and normally lands in default, which adds a second error.
+            // reaches ValidateContext and normally lands in its default case, which adds a second
+            // error.
             if (!string.IsNullOrWhiteSpace(this.MessageSource)
                 && !string.IsNullOrWhiteSpace(this.MessageType)
                 && !string.IsNullOrWhiteSpace(this.MessageContext))
             {
-                string errorMessage;
-                // The key is a plain concatenation with no separator and is matched by
-                // case-sensitive equality. For example, source "ProcessServer" with type
-                // "ApplianceHealthEvent" gives "ProcessServerApplianceHealthEvent".
-                switch (this.MessageSource + this.MessageType)
+                if (!this.ValidateContext(validationMsg, ref unsupported, out tenantId, out objectId, out applianceId))
                 {
-                    // These five keys use the Unicode-aware deserializer and the A2A validation
-                    // variant. The machine identity comes from SourceMachineId.
-                    case "SourceAgentAgentProtectionPairHealth":
-                    case "SourceAgentAgentProtectionPairHealthIssues":
-                    case "SourceAgentProtectionPairHealthEvent":
-                    case "SourceAgentSharedDiskReplicationHealth":
-                    case "SourceAgentVirtualNodeProtectionHealth":
-                        SourceAgentProtectionPairMsgContext protPairMsgContext = RcmDataContractUtils.JsonDeserializeWithUnicode<SourceAgentProtectionPairMsgContext>(this.MessageContext);
-                        if (!protPairMsgContext.ValidateForA2A(out errorMessage))
-                        {
-                            result = false;
-                            validationMsg.AppendLine(errorMessage);
-                            validationMsg.AppendLine();
-                        }
-                        else
-                        {
-                            tenantId = protPairMsgContext.TenantId;
-                            objectId = protPairMsgContext.ObjectId;
-                            applianceId = protPairMsgContext.SourceMachineId;
-                        }
-
-                        break;
-
-                    // The cluster context supplies its machine identity from VirtualNodeMachineId
-                    // instead of a source machine id.
-                    case "SourceAgentSourceClusterProtectionHealth":
-                        SourceAgentClusterProtectionMessageContext clusterProtectionMessageContext = RcmDataContractUtils.JsonDeserializeWithUnicode<SourceAgentClusterProtectionMessageContext>(this.MessageContext);
-                        if (!clusterProtectionMessageContext.Validate(out errorMessage))
-                        {
-                            result = false;
-                            validationMsg.AppendLine(errorMessage);
-                            validationMsg.AppendLine();
-                        }
-                        else
-                        {
-                            tenantId = clusterProtectionMessageContext.TenantId;
-                            objectId = clusterProtectionMessageContext.ObjectId;
-                            applianceId = clusterProtectionMessageContext.VirtualNodeMachineId;
-                        }
-
-                        break;
-
-                    // This uses the same context type as the sync-progress group below, but with
-                    // the Unicode-aware deserializer and ValidateForA2A instead of JsonDeserialize
-                    // with true and plain Validate.
-                    case "SourceAgentReplicationPairHealthEvent":
-                        SourceAgentReplicationPairMsgContext replicationPairHealthContext = RcmDataContractUtils.JsonDeserializeWithUnicode<SourceAgentReplicationPairMsgContext>(this.MessageContext);
-                        if (!replicationPairHealthContext.ValidateForA2A(out errorMessage))
-                        {
-                            result = false;
-                            validationMsg.AppendLine(errorMessage);
-                            validationMsg.AppendLine();
-                        }
-                        else
-                        {
-                            tenantId = replicationPairHealthContext.TenantId;
-                            objectId = replicationPairHealthContext.ObjectId;
-                            applianceId = replicationPairHealthContext.SourceMachineId;
-                        }
-
-                        break;
-
-                    case "SourceAgentOnPremToAzureSyncProgress":
-                    case "SourceAgentOnPremToAzureDiskHealthEvent":
-                    case "SourceAgentAzureToOnPremSyncProgress":
-                    case "SourceAgentAzureToOnPremDiskHealthEvent":
-                        // JsonDeserialize is called with true for this group and every later case.
-                        // The result is validated with Validate, not ValidateForA2A.
-                        var replPairMsgCtxt = RcmDataContractUtils.JsonDeserialize<SourceAgentReplicationPairMsgContext>(this.MessageContext, true);
-                        if (!replPairMsgCtxt.Validate(out errorMessage))
-                        {
-                            result = false;
-                            validationMsg.AppendLine(errorMessage);
-                            validationMsg.AppendLine();
-                        }
-                        else
-                        {
-                            tenantId = replPairMsgCtxt.TenantId;
-                            objectId = replPairMsgCtxt.ObjectId;
-                            applianceId = replPairMsgCtxt.SourceMachineId;
-                        }
-
-                        break;
-
-                    // Keys from the ProcessServer, ReprotectAgent and
-                    // OnPremToAzureReplicationAgent sources are also read as a
-                    // SourceAgentProtectionPairMsgContext here. Each of them takes its machine
-                    // identity from SourceMachineId.
-                    case "SourceAgentOnPremToAzureVmHealth":
-                    case "SourceAgentOnPremToAzureVmHealthEvent":
-                    case "SourceAgentAzureToOnPremVmHealth":
-                    case "SourceAgentAzureToOnPremVmHealthEvent":
-                    case "ProcessServerProcessServerProtectionPairHealth":
-                    case "ReprotectAgentReprotectAgentAzureToOnPremVmHealth":
-                    case "OnPremToAzureReplicationAgentOnPremToAzureReplicationAgentVmHealth":
-                        var protPairMsgCtxt = RcmDataContractUtils.JsonDeserialize<SourceAgentProtectionPairMsgContext>(this.MessageContext, true);
-                        if (!protPairMsgCtxt.Validate(out errorMessage))
-                        {
-                            result = false;
-                            validationMsg.AppendLine(errorMessage);
-                            validationMsg.AppendLine();
-                        }
-                        else
-                        {
-                            tenantId = protPairMsgCtxt.TenantId;
-                            objectId = protPairMsgCtxt.ObjectId;
-                            applianceId = protPairMsgCtxt.SourceMachineId;
-                        }
-
-                        break;
-
-                    // From here on, each appliance-level context supplies the machine identity
-                    // from its ApplianceId.
-                    case "ProcessServerProcessServerComponentHealth":
-                    case "ProcessServerApplianceHealthEvent":
-                        var processServerCtxt = RcmDataContractUtils.JsonDeserialize<ProcessServerMessageContext>(this.MessageContext, true);
-                        if (!processServerCtxt.Validate(out errorMessage))
-                        {
-                            result = false;
-                            validationMsg.AppendLine(errorMessage);
-                            validationMsg.AppendLine();
-                        }
-                        else
-                        {
-                            tenantId = processServerCtxt.TenantId;
-                            objectId = processServerCtxt.ObjectId;
-                            applianceId = processServerCtxt.ApplianceId;
-                        }
-
-                        break;
-
-                    case "PushInstallServiceApplianceComponentHealth":
-                    case "PushInstallServiceApplianceHealthEvent":
-                        var pushInstallMsgContext = RcmDataContractUtils.JsonDeserialize<PushInstallMsgCtxt>(this.MessageContext, true);
-                        if (!pushInstallMsgContext.Validate(out errorMessage))
-                        {
-                            result = false;
-                            validationMsg.AppendLine(errorMessage);
-                            validationMsg.AppendLine();
-                        }
-                        else
-                        {
-                            tenantId = pushInstallMsgContext.TenantId;
-                            objectId = pushInstallMsgContext.ObjectId;
-                            applianceId = pushInstallMsgContext.ApplianceId;
-                        }
-
-                        break;
-
-                    case "MarsApplianceComponentHealth":
-                    case "MarsApplianceHealthEvent":
-                        // MarsMsgCtxt does not override Validate, so this runs the inherited
-                        // ApplianceComponentMsgCtxtBase checks on the eight required fields.
-                        var marsMsgCtxt = RcmDataContractUtils.JsonDeserialize<MarsMsgCtxt>(this.MessageContext, true);
-                        if (!marsMsgCtxt.Validate(out errorMessage))
-                        {
-                            result = false;
-                            validationMsg.AppendLine(errorMessage);
-                            validationMsg.AppendLine();
-                        }
-                        else
-                        {
-                            tenantId = marsMsgCtxt.TenantId;
-                            objectId = marsMsgCtxt.ObjectId;
-                            applianceId = marsMsgCtxt.ApplianceId;
-                        }
-
-                        break;
-
-                    case "RcmProxyApplianceComponentHealth":
-                    case "RcmProxyApplianceHealthEvent":
-                        var rcmProxyMsgContext = RcmDataContractUtils.JsonDeserialize<RcmProxyMessageContext>(this.MessageContext, true);
-                        if (!rcmProxyMsgContext.Validate(out errorMessage))
-                        {
-                            result = false;
-                            validationMsg.AppendLine(errorMessage);
-                            validationMsg.AppendLine();
-                        }
-                        else
-                        {
-                            tenantId = rcmProxyMsgContext.TenantId;
-                            objectId = rcmProxyMsgContext.ObjectId;
-                            applianceId = rcmProxyMsgContext.ApplianceId;
-                        }
-
-                        break;
-
-                    case "OnPremToAzureReplicationAgentApplianceComponentHealth":
-                    case "OnPremToAzureReplicationAgentApplianceHealthEvent":
-                        var opToAzureReplicationAgentMsgContext = RcmDataContractUtils.JsonDeserialize<OnPremToAzureReplicationAgentMsgCtxt>(this.MessageContext, true);
-                        if (!opToAzureReplicationAgentMsgContext.Validate(out errorMessage))
-                        {
-                            result = false;
-                            validationMsg.AppendLine(errorMessage);
-                            validationMsg.AppendLine();
-                        }
-                        else
-                        {
-                            tenantId = opToAzureReplicationAgentMsgContext.TenantId;
-                            objectId = opToAzureReplicationAgentMsgContext.ObjectId;
-                            applianceId = opToAzureReplicationAgentMsgContext.ApplianceId;
-                        }
-
-                        break;
-
-                    case "ReprotectAgentApplianceComponentHealth":
-                    case "ReprotectAgentApplianceHealthEvent":
-                        var reprotectAgentContext = RcmDataContractUtils.JsonDeserialize<ReprotectAgentMsgContext>(this.MessageContext, true);
-                        if (!reprotectAgentContext.Validate(out errorMessage))
-                        {
-                            result = false;
-                            validationMsg.AppendLine(errorMessage);
-                            validationMsg.AppendLine();
-                        }
-                        else
-                        {
-                            tenantId = reprotectAgentContext.TenantId;
-                            objectId = reprotectAgentContext.ObjectId;
-                            applianceId = reprotectAgentContext.ApplianceId;
-                        }
-
-                        break;
-
-                    default:
-                        // An unknown pair marks the input unsupported, so the final exception is
-                        // NotSupportedException regardless of what else failed.
-                        string errorMsg = $"MessageSource '{this.MessageSource}' or MessageType '{this.MessageType}' set to unexpected value.";
-                        result = false;
-                        unsupported = true;
-                        validationMsg.AppendLine(errorMsg);
-                        validationMsg.AppendLine();
-                        break;
+                    result = false;
                 }
             }
 
@@ -402,6 +175,283 @@
         }
 
         /// <summary>
+        /// Deserializes the message context into the class that belongs to the source and type,
+        /// runs that class's validation and reads the claimed identity from it.
+        /// </summary>
+        /// <param name="validationMsg">Buffer that receives every error found.</param>
+        /// <param name="unsupported">Set to true when the source and type pair is unknown.</param>
+        /// <param name="tenantId">Tenant in the context, or empty if it did not validate.</param>
+        /// <param name="objectId">Object in the context, or empty if it did not validate.</param>
+        /// <param name="applianceId">Machine in the context, or empty if it did not validate.</param>
+        /// <returns>True if the context was read and passed its own validation.</returns>
+        private bool ValidateContext(
+            StringBuilder validationMsg,
+            ref bool unsupported,
+            out string tenantId,
+            out string objectId,
+            out string applianceId)
+        {
+            bool result = true;
+            tenantId = string.Empty;
+            objectId = string.Empty;
+            applianceId = string.Empty;
+
+            try
+            {
+                string errorMessage;
+                // The key is a plain concatenation with no separator and is matched by
+                // case-sensitive equality. For example, source "ProcessServer" with type
+                // "ApplianceHealthEvent" gives "ProcessServerApplianceHealthEvent".
+                switch (this.MessageSource + this.MessageType)
+                {
+                    // These five keys use the Unicode-aware deserializer and the A2A validation
+                    // variant. The machine identity comes from SourceMachineId.
+                    case "SourceAgentAgentProtectionPairHealth":
+                    case "SourceAgentAgentProtectionPairHealthIssues":
+                    case "SourceAgentProtectionPairHealthEvent":
+                    case "SourceAgentSharedDiskReplicationHealth":
+                    case "SourceAgentVirtualNodeProtectionHealth":
+                        SourceAgentProtectionPairMsgContext protPairMsgContext = RcmDataContractUtils.JsonDeserializeWithUnicode<SourceAgentProtectionPairMsgContext>(this.MessageContext);
+                        if (!protPairMsgContext.ValidateForA2A(out errorMessage))
+                        {
+                            result = false;
+                            validationMsg.AppendLine(errorMessage);
+                            validationMsg.AppendLine();
+                        }
+                        else
+                        {
+                            tenantId = protPairMsgContext.TenantId;
+                            objectId = protPairMsgContext.ObjectId;
+                            applianceId = protPairMsgContext.SourceMachineId;
+                        }
+
+                        break;
+
+                    // The cluster context supplies its machine identity from VirtualNodeMachineId
+                    // instead of a source machine id.
+                    case "SourceAgentSourceClusterProtectionHealth":
+                        SourceAgentClusterProtectionMessageContext clusterProtectionMessageContext = RcmDataContractUtils.JsonDeserializeWithUnicode<SourceAgentClusterProtectionMessageContext>(this.MessageContext);
+                        if (!clusterProtectionMessageContext.Validate(out errorMessage))
+                        {
+                            result = false;
+                            validationMsg.AppendLine(errorMessage);
+                            validationMsg.AppendLine();
+                        }
+                        else
+                        {
+                            tenantId = clusterProtectionMessageContext.TenantId;
+                            objectId = clusterProtectionMessageContext.ObjectId;
+                            applianceId = clusterProtectionMessageContext.VirtualNodeMachineId;
+                        }
+
+                        break;
+
+                    // This uses the same context type as the sync-progress group below, but with
+                    // the Unicode-aware deserializer and ValidateForA2A instead of JsonDeserialize
+                    // with true and plain Validate.
+                    case "SourceAgentReplicationPairHealthEvent":
+                        SourceAgentReplicationPairMsgContext replicationPairHealthContext = RcmDataContractUtils.JsonDeserializeWithUnicode<SourceAgentReplicationPairMsgContext>(this.MessageContext);
+                        if (!replicationPairHealthContext.ValidateForA2A(out errorMessage))
+                        {
+                            result = false;
+                            validationMsg.AppendLine(errorMessage);
+                            validationMsg.AppendLine();
+                        }
+                        else
+                        {
+                            tenantId = replicationPairHealthContext.TenantId;
+                            objectId = replicationPairHealthContext.ObjectId;
+                            applianceId = replicationPairHealthContext.SourceMachineId;
+                        }
+
+                        break;
+
+                    case "SourceAgentOnPremToAzureSyncProgress":
+                    case "SourceAgentOnPremToAzureDiskHealthEvent":
+                    case "SourceAgentAzureToOnPremSyncProgress":
+                    case "SourceAgentAzureToOnPremDiskHealthEvent":
+                        // JsonDeserialize is called with true for this group and every later case.
+                        // The result is validated with Validate, not ValidateForA2A.
+                        var replPairMsgCtxt = RcmDataContractUtils.JsonDeserialize<SourceAgentReplicationPairMsgContext>(this.MessageContext, true);
+                        if (!replPairMsgCtxt.Validate(out errorMessage))
+                        {
+                            result = false;
+                            validationMsg.AppendLine(errorMessage);
+                            validationMsg.AppendLine();
+                        }
+                        else
+                        {
+                            tenantId = replPairMsgCtxt.TenantId;
+                            objectId = replPairMsgCtxt.ObjectId;
+                            applianceId = replPairMsgCtxt.SourceMachineId;
+                        }
+
+                        break;
+
+                    // Keys from the ProcessServer, ReprotectAgent and
+                    // OnPremToAzureReplicationAgent sources are also read as a
+                    // SourceAgentProtectionPairMsgContext here. Each of them takes its machine
+                    // identity from SourceMachineId.
+                    case "SourceAgentOnPremToAzureVmHealth":
+                    case "SourceAgentOnPremToAzureVmHealthEvent":
+                    case "SourceAgentAzureToOnPremVmHealth":
+                    case "SourceAgentAzureToOnPremVmHealthEvent":
+                    case "ProcessServerProcessServerProtectionPairHealth":
+                    case "ReprotectAgentReprotectAgentAzureToOnPremVmHealth":
+                    case "OnPremToAzureReplicationAgentOnPremToAzureReplicationAgentVmHealth":
+                        var protPairMsgCtxt = RcmDataContractUtils.JsonDeserialize<SourceAgentProtectionPairMsgContext>(this.MessageContext, true);
+                        if (!protPairMsgCtxt.Validate(out errorMessage))
+                        {
+                            result = false;
+                            validationMsg.AppendLine(errorMessage);
+                            validationMsg.AppendLine();
+                        }
+                        else
+                        {
+                            tenantId = protPairMsgCtxt.TenantId;
+                            objectId = protPairMsgCtxt.ObjectId;
+                            applianceId = protPairMsgCtxt.SourceMachineId;
+                        }
+
+                        break;
+
+                    // From here on, each appliance-level context supplies the machine identity
+                    // from its ApplianceId.
+                    case "ProcessServerProcessServerComponentHealth":
+                    case "ProcessServerApplianceHealthEvent":
+                        var processServerCtxt = RcmDataContractUtils.JsonDeserialize<ProcessServerMessageContext>(this.MessageContext, true);
+                        if (!processServerCtxt.Validate(out errorMessage))
+                        {
+                            result = false;
+                            validationMsg.AppendLine(errorMessage);
+                            validationMsg.AppendLine();
+                        }
+                        else
+                        {
+                            tenantId = processServerCtxt.TenantId;
+                            objectId = processServerCtxt.ObjectId;
+                            applianceId = processServerCtxt.ApplianceId;
+                        }
+
+                        break;
+
+                    case "PushInstallServiceApplianceComponentHealth":
+                    case "PushInstallServiceApplianceHealthEvent":
+                        var pushInstallMsgContext = RcmDataContractUtils.JsonDeserialize<PushInstallMsgCtxt>(this.MessageContext, true);
+                        if (!pushInstallMsgContext.Validate(out errorMessage))
+                        {
+                            result = false;
+                            validationMsg.AppendLine(errorMessage);
+                            validationMsg.AppendLine();
+                        }
+                        else
+                        {
+                            tenantId = pushInstallMsgContext.TenantId;
+                            objectId = pushInstallMsgContext.ObjectId;
+                            applianceId = pushInstallMsgContext.ApplianceId;
+                        }
+
+                        break;
+
+                    case "MarsApplianceComponentHealth":
+                    case "MarsApplianceHealthEvent":
+                        // MarsMsgCtxt does not override Validate, so this runs the inherited
+                        // ApplianceComponentMsgCtxtBase checks on the eight required fields.
+                        var marsMsgCtxt = RcmDataContractUtils.JsonDeserialize<MarsMsgCtxt>(this.MessageContext, true);
+                        if (!marsMsgCtxt.Validate(out errorMessage))
+                        {
+                            result = false;
+                            validationMsg.AppendLine(errorMessage);
+                            validationMsg.AppendLine();
+                        }
+                        else
+                        {
+                            tenantId = marsMsgCtxt.TenantId;
+                            objectId = marsMsgCtxt.ObjectId;
+                            applianceId = marsMsgCtxt.ApplianceId;
+                        }
+
+                        break;
+
+                    case "RcmProxyApplianceComponentHealth":
+                    case "RcmProxyApplianceHealthEvent":
+                        var rcmProxyMsgContext = RcmDataContractUtils.JsonDeserialize<RcmProxyMessageContext>(this.MessageContext, true);
+                        if (!rcmProxyMsgContext.Validate(out errorMessage))
+                        {
+                            result = false;
+                            validationMsg.AppendLine(errorMessage);
+                            validationMsg.AppendLine();
+                        }
+                        else
+                        {
+                            tenantId = rcmProxyMsgContext.TenantId;
+                            objectId = rcmProxyMsgContext.ObjectId;
+                            applianceId = rcmProxyMsgContext.ApplianceId;
+                        }
+
+                        break;
+
+                    case "OnPremToAzureReplicationAgentApplianceComponentHealth":
+                    case "OnPremToAzureReplicationAgentApplianceHealthEvent":
+                        var opToAzureReplicationAgentMsgContext = RcmDataContractUtils.JsonDeserialize<OnPremToAzureReplicationAgentMsgCtxt>(this.MessageContext, true);
+                        if (!opToAzureReplicationAgentMsgContext.Validate(out errorMessage))
+                        {
+                            result = false;
+                            validationMsg.AppendLine(errorMessage);
+                            validationMsg.AppendLine();
+                        }
+                        else
+                        {
+                            tenantId = opToAzureReplicationAgentMsgContext.TenantId;
+                            objectId = opToAzureReplicationAgentMsgContext.ObjectId;
+                            applianceId = opToAzureReplicationAgentMsgContext.ApplianceId;
+                        }
+
+                        break;
+
+                    case "ReprotectAgentApplianceComponentHealth":
+                    case "ReprotectAgentApplianceHealthEvent":
+                        var reprotectAgentContext = RcmDataContractUtils.JsonDeserialize<ReprotectAgentMsgContext>(this.MessageContext, true);
+                        if (!reprotectAgentContext.Validate(out errorMessage))
+                        {
+                            result = false;
+                            validationMsg.AppendLine(errorMessage);
+                            validationMsg.AppendLine();
+                        }
+                        else
+                        {
+                            tenantId = reprotectAgentContext.TenantId;
+                            objectId = reprotectAgentContext.ObjectId;
+                            applianceId = reprotectAgentContext.ApplianceId;
+                        }
+
+                        break;
+
+                    default:
+                        // An unknown pair marks the input unsupported, so the final exception is
+                        // NotSupportedException regardless of what else failed.
+                        string errorMsg = $"MessageSource '{this.MessageSource}' or MessageType '{this.MessageType}' set to unexpected value.";
+                        result = false;
+                        unsupported = true;
+                        validationMsg.AppendLine(errorMsg);
+                        validationMsg.AppendLine();
+                        break;
+                }
+            }
+            catch (JsonException ex)
+            {
+                // An unreadable context is an error of the message like any other, so it joins the
+                // buffer instead of hiding what the earlier checks found. The identity is still
+                // empty here, because it is assigned only after a context has validated.
+                result = false;
+                validationMsg.AppendLine($"{nameof(this.MessageContext)} could not be deserialized for MessageSource '{this.MessageSource}' and MessageType '{this.MessageType}': {ex.Message}");
+                validationMsg.AppendLine();
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns string representation of the object with sensitive information hidden.
         /// </summary>
         /// <returns>String.</returns>
